Waiting out a locked file only works when the error text is in English. Where exception messages are localised, an input or output held by another program fails on the first try. A lock wrapped inside another exception is missed too. Locks should be recognised in any language and at any depth of wrapping, and a wait that runs out should report text that the message check still treats as a lock. English messages for direct locks stay as they are. An attempt count below one should mean one try, with no pause and the real error reported.

The whole decision about whether to retry rests on text today. `LooksLikeTransientLock(Exception)` does nothing but hand `ex.Message` to the string overload, and that overload lowercases the message and looks for phrases such as "being used by another process" or "sharing violation". Those phrases are English. The message of an `IOException` is not guaranteed to be, because a runtime with localised resources words it in the user's language.

The consequence shows up in both wait methods. Each one probes, asks `LooksLikeTransientLock` about the exception, and returns false straight away if the answer is no. So on a localised runtime a sharing violation, which is exactly the failure these methods exist to wait out, is handled like a missing file: one try, no pause, failure. The caller may have asked for many attempts and gets one.

The framework already provides a better signal. When Windows refuses an open because of another handle, the `IOException` carries an `HResult` of 0x80070020 for a sharing violation or 0x80070021 for a locked region. Those numbers do not depend on language. I want the exception overload to look at the code first and fall back to the phrases, so that anything recognised by its text today is still recognised.

I could add translated phrases to `LockMarkers`, since the array invites that. It would mean collecting and maintaining wording for every language, and one missing or reworded entry would bring the silent failure back. Two numeric codes settle it for the cases Windows reports this way. The phrases remain useful for messages that arrive without a code, so they stay as a second test.

I compare the complete `HResult` value and not just its low 16 bits. On other platforms the runtime can put a raw system error number there, and a plain 32 means something unrelated to sharing. Matching the full 0x80070020 avoids confusing the two. Access denied is 0x80070005, which is not in the set, so a permissions problem is still reported at once.

The second gap is wrapping. The present comment says it outright: only the outer message is checked and inner exceptions are not inspected. The retry orchestrator passes a caught exception to this overload, and such an exception can easily be a wrapper whose own text says nothing about a lock. I let the method call itself on `InnerException`, and for an `AggregateException` on each member of `InnerExceptions`. One lock among several members is enough to answer yes. That is a deliberate choice: if one of the failures may clear by itself, another try is probably worth having.

There is a knock-on effect that the code check alone would not cover. The orchestrator also classifies plain error strings through the string overload, and a string has no `HResult`. If a wait runs out on a German message and returns that message unchanged, the lock is known inside the wait and lost as soon as the text leaves it. So when the final message is not recognisable by phrase, I put a short English sentence in front of it, "The file is being used by another process." or its output location counterpart. The original message follows, so no detail is lost.

Take a read wait with four attempts on a file that stays locked, where the exception says "Der Prozess kann nicht auf die Datei zugreifen" and has `HResult` 0x80070020. Under the present lines no phrase matches, so the first attempt ends the call and `failureMessage` is the German sentence. Under the new lines the code matches, three pauses follow, the fourth probe fails, and `failureMessage` becomes "The file is being used by another process. Der Prozess kann nicht auf die Datei zugreifen". Passing that to the string overload gives true.

Now take the same lock with the English text "The process cannot access the file because it is being used by another process". It matches by phrase today, is retried, and after the last attempt comes back unchanged. The new lines do the same number of probes and pauses, and since the final text is already recognisable nothing is put in front of it. This is the case I most want to keep steady, because callers may show that text to the user.

The two loops are the same apart from the probe and the wording, and the reporting rule for a lock would have to be written into both. I would rather have it once. A private `WaitForAccess` takes the probe as a delegate, the target, and the two sentences that differ. `Func` cannot express an `out` parameter, so a small `AccessProbe` delegate type is needed; `CanOpenForRead` and `CanWriteToDirectory` already have the right shape and convert to it as they are.

Writing the loop once also means deciding what an attempt count of zero does. At present the loop runs once because of `Math.Max(1, attempts)`, but `attempt == attempts` never holds, so a lock leads to a pointless sleep and then the generic "The file is still locked." with the real message dropped. Clamping the count up front makes zero behave like one: a single probe, no sleep, and the real error in the result. The save location dialog passes 1, which already ends after the first probe, so its count means what it did before.

Callers do see a difference in time. The orchestrator asks for 12 attempts at 500 ms on the input, so on a localised runtime a file that never unlocks now takes about 5.5 seconds to fail where it used to fail immediately. That is the wait it asked for, and the English case already pays it. The calling thread is blocked meanwhile, as the existing `Thread.Sleep` does already, and the 50 ms minimum pause stays.

One limit remains. The string overload still knows only English, so a localised message that some other code extracts from an exception and passes on by itself is not recognised. The text alone offers nothing more reliable to go on, and I note it in that method's comment so that people prefer the exception overload when they have the exception in hand.

Tests should pin the classification first, and that needs no real lock: `new IOException("Der Prozess ...", unchecked((int)0x80070020))` must give true, the same object inside an `InvalidOperationException` or as the second member of an `AggregateException` must give true, and an `UnauthorizedAccessException` must give false. For the waits, a Windows test can hold a temporary file open with `FileShare.None`, call the read wait with zero attempts, and check that the result is false and that `failureMessage` passes the string overload. Releasing the handle during a longer wait should turn the result to true with an empty message.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a failed file access looks like a short-lived lock by matching the exception
- * message against lowercase phrases. It uses that test to retry a read or write probe a few times
- * with a pause between tries, blocking the calling thread while it waits. TryWaitForReadableAccess
- * opens the file itself. TryWaitForWritableAccess writes and deletes a throwaway file in the
- * target folder. Both stop at once on a failure that matches no phrase and report its message
- * through failureMessage.
+ * Decides whether a failed file access looks like a short-lived lock, first by the error code the
+ * exception carries and then by matching its message against lowercase English phrases. It uses
+ * that test to retry a read or write probe a few times with a pause between tries, blocking the
+ * calling thread while it waits. TryWaitForReadableAccess opens the file itself.
+ * TryWaitForWritableAccess writes and deletes a throwaway file in the target folder. Both stop at
+ * once on a failure that is not a lock and report its message through failureMessage. A lock that
+ * outlasts the tries is reported in words that the phrases match, whatever the system language.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     internal static class FileLockWaiter
     {
+        /// <summary>
+        /// Compared with the whole HResult, not just its low word, because other platforms may
+        /// store a raw system error number there with a different meaning.
+        /// </summary>
+        private static readonly int[] LockErrorCodes = new[]
+        {
+            unchecked((int)0x80070020), // sharing violation
+            unchecked((int)0x80070021)  // lock violation
+        };
+
         /// <summary>
         /// Matched as substrings against the lowercased message, so each entry must itself be
         /// lowercase to ever match.
@@ -33,14 +44,33 @@
         };
 
         /// <summary>
-        /// Only the outer exception's message is checked; inner exceptions are not inspected.
+        /// Checks the error code and the message of the exception and of everything nested in it.
+        /// One lock among the members of an AggregateException is enough.
         /// </summary>
         public static bool LooksLikeTransientLock(Exception ex)
         {
-            return ex != null && LooksLikeTransientLock(ex.Message);
-        }
-
-        /// <summary>
+            if (ex == null)
+                return false;
+
+            if (Array.IndexOf(LockErrorCodes, ex.HResult) >= 0 || LooksLikeTransientLock(ex.Message))
+                return true;
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (LooksLikeTransientLock(inner))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return LooksLikeTransientLock(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Knows English wording only; prefer the exception overload when the exception is at hand.
         /// Example: "The process cannot access the file because it is being used by another
         /// process" matches. "Access to the path is denied" and "Could not find file" do not, so
         /// those failures are never retried.
@@ -62,7 +92,7 @@
 
         /// <summary>
         /// With the defaults, up to four opens are tried with three 250 ms pauses, about 750 ms of
-        /// waiting in total.
+        /// waiting in total. An attempts value below one counts as one.
         /// </summary>
         public static bool TryWaitForReadableAccess(string path,
             out string failureMessage,
@@ -77,32 +107,10 @@
                 return false;
             }
 
-            // When attempts is zero or less the loop still runs once, but attempt never equals
-            // attempts, so a lock failure sleeps and then falls through to the message after the
-            // loop.
-            for (int attempt = 1; attempt <= Math.Max(1, attempts); attempt++)
-            {
-                if (CanOpenForRead(path, out Exception openEx))
-                    return true;
-
-                if (!LooksLikeTransientLock(openEx))
-                {
-                    failureMessage = openEx?.Message ?? "The file could not be opened for reading.";
-                    return false;
-                }
-
-                if (attempt == attempts)
-                {
-                    failureMessage = openEx?.Message ?? "The file is still locked.";
-                    return false;
-                }
-
-                // Pauses are at least 50 ms, whatever delayMs is passed.
-                Thread.Sleep(Math.Max(50, delayMs));
-            }
-
-            failureMessage = "The file is still locked.";
-            return false;
+            return WaitForAccess(CanOpenForRead, path, attempts, delayMs,
+                "The file could not be opened for reading.",
+                "The file is being used by another process.",
+                out failureMessage);
         }
 
         /// <summary>
@@ -135,28 +143,10 @@
                 return false;
             }
 
-            for (int attempt = 1; attempt <= Math.Max(1, attempts); attempt++)
-            {
-                if (CanWriteToDirectory(directory, out Exception writeEx))
-                    return true;
-
-                if (!LooksLikeTransientLock(writeEx))
-                {
-                    failureMessage = writeEx?.Message ?? "The output location could not be written to.";
-                    return false;
-                }
-
-                if (attempt == attempts)
-                {
-                    failureMessage = writeEx?.Message ?? "The output location is still locked.";
-                    return false;
-                }
-
-                Thread.Sleep(Math.Max(50, delayMs));
-            }
-
-            failureMessage = "The output location is still locked.";
-            return false;
+            return WaitForAccess(CanWriteToDirectory, directory, attempts, delayMs,
+                "The output location could not be written to.",
+                "The output location is being used by another process.",
+                out failureMessage);
         }
 
         /// <summary>
@@ -205,6 +195,50 @@
             }
         }
 
+        private delegate bool AccessProbe(string target, out Exception error);
+
+        /// <summary>
+        /// Probes until access succeeds, fails for a reason other than a lock, or the tries run
+        /// out. lockedMessage must contain one of LockMarkers: it is put before a final message
+        /// that has none, so callers that only keep the text can still tell it was a lock.
+        /// </summary>
+        private static bool WaitForAccess(AccessProbe probe,
+            string target,
+            int attempts,
+            int delayMs,
+            string refusedMessage,
+            string lockedMessage,
+            out string failureMessage)
+        {
+            int lastAttempt = Math.Max(1, attempts);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                if (probe(target, out Exception error))
+                {
+                    failureMessage = string.Empty;
+                    return true;
+                }
+
+                if (!LooksLikeTransientLock(error))
+                {
+                    failureMessage = error?.Message ?? refusedMessage;
+                    return false;
+                }
+
+                if (attempt >= lastAttempt)
+                {
+                    failureMessage = LooksLikeTransientLock(error.Message)
+                        ? error.Message
+                        : $"{lockedMessage} {error.Message}";
+                    return false;
+                }
+
+                // Pauses are at least 50 ms, whatever delayMs is passed.
+                Thread.Sleep(Math.Max(50, delayMs));
+            }
+        }
+
         /// <summary>
         /// Sharing ReadWrite and Delete lets the open succeed alongside handles that already write
         /// to or delete the file, so only a real exclusive lock makes it fail. Other exception
